The face list in the font chooser gives little help in telling faces apart. Each entry's tooltip only repeats the face name that is already on screen. Nothing tells the user whether an entry is a real face of the family or a bold or oblique look the system synthesizes. Its numeric weight and stretch are not shown either. The tooltip should name the face, list its weight, style and stretch, and say what, if anything, is simulated. Code holding an entry should also be able to ask whether it is simulated, since the rebuilt Typeface does not carry that.

Today the constructor sets both Text and ToolTip to _displayName. That name comes from the typeface's FaceNames through NameDictionaryHelper.GetDisplayName. Hovering over an entry therefore shows exactly the words already visible in the row, and the tooltip adds nothing.

The class already knows more than it shows. It records _simulated from IsBoldSimulated or IsObliqueSimulated, and CompareTo uses that to push simulated faces to the end of the list. The user still sees no sign of why those entries sit at the bottom. The ordering also leans on FontWeight.ToOpenTypeWeight and FontStretch.ToOpenTypeStretch, and those numbers are never shown either. A face named "Semibold Condensed" in one family and "Demi Narrow" in another could have the same weight and stretch, and the user has no way to see that.

The natural home for this detail is the tooltip. The row text has to stay the bare display name: ToString returns it for incremental search, and the face is drawn styled in itself, so extra text there would look cluttered. The tooltip is shown only on demand. So the row stays as it is, and the ToolTip assignment becomes a call to a small static helper that takes the typeface and the display name and returns a multi-line string.

The helper starts with the display name, then adds one line each for weight, style and stretch. Weight and stretch show the named value and their OpenType number in parentheses, for example "Weight: Bold (700)" and "Stretch: Normal (5)". Style is shown by name only, because FontStyle has no numeric scale worth showing. If either simulation flag is set, a last line reads "Simulated: bold", "Simulated: oblique" or "Simulated: bold, oblique". A real face gets no such line, so an ordinary face's tooltip gains no noise.

I build the text with a StringBuilder. That needs System.Text, which I add to the usings next to System. I use AppendLine with no arguments followed by AppendFormat. That keeps the line breaks at Environment.NewLine, which a string tooltip renders as separate lines. The helper reads the flags from the Typeface passed in, not from _simulated. That makes it a pure function of its inputs, like GetDisplayName beside it, and keeps it internal static in the same way. If the display name is null, the StringBuilder constructor treats it as empty, so the tooltip starts with a line break before the weight line.

The second part of the request is letting callers ask whether an entry is simulated. The Typeface property rebuilds a Typeface from FontFamily, FontStyle, FontWeight and FontStretch. A freshly built Typeface carries no record of having been synthesized, so once a caller takes that property the information is gone. A read-only IsSimulated property that returns _simulated closes that gap. The chooser probably reads the selected TypefaceListItem and could use it, though that still has to be checked. The property is read-only because the flag describes the typeface the item was built from. Letting it be set would make CompareTo disagree with reality.

I considered another option: greying out simulated entries or appending a marker to their row text. The marker would change what ToString returns and so break incremental search. Greying would change the look of every existing list, which nobody asked for. The tooltip and a property leave current output untouched except for what hovering shows.

One edge case follows from the Typeface property's comment. That property follows FontFamily and the other font properties if they change after construction. The tooltip, like _displayName, is computed once in the constructor and would not follow such changes. That matches how the display name already behaves, and nothing in the class changes those properties afterwards. I note it in the helper's comment rather than adding change tracking.

Two examples show the difference. Take a real bold face whose FaceNames give "Bold". Today its tooltip is just "Bold". With the change it reads "Bold", "Weight: Bold (700)", "Style: Normal", "Stretch: Normal (5)" on four lines, with no simulation line. Now take a family with only a regular face, where the system offers a synthesized bold italic. Its tooltip today is again only the display name. With the change it gains the weight, style and stretch lines, and then "Simulated: bold, oblique", and IsSimulated returns true. CompareTo, ToString and the Typeface property all return what they return today, so the chooser's OrderBy and its SelectedItem casts keep working unchanged.

A test should pin down four things. A real face has no "Simulated" line. Each of the three simulation combinations produces the expected wording. The weight and stretch lines carry the OpenType numbers. ToString still equals the display name with no added text. I also update the header comment so it describes the richer tooltip.

@@ -3,9 +3,12 @@
  * ComboBox. Its font properties are copied from the typeface, and the Typeface property rebuilds
  * one from them. CompareTo orders faces as a font list shows them: real faces before simulated
  * ones, then by weight, style and stretch. Symbol families are drawn in the system message font,
- * using FontFamilyListItem.IsSymbolFont.
+ * using FontFamilyListItem.IsSymbolFont. The tooltip names the face and lists its weight, style
+ * and stretch, and says which parts of its look, if any, are simulated; IsSimulated reports the
+ * same flag to code holding the item.
  */
 using System;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -35,7 +38,9 @@
             FontStretch = typeface.Stretch;
 
             Text = _displayName;
-            ToolTip = _displayName;
+            // The row text stays the bare name (ToString relies on it); the tooltip carries the
+            // details that tell similar faces apart.
+            ToolTip = BuildToolTip(typeface, _displayName);
 
             if (FontFamilyListItem.IsSymbolFont(typeface.FontFamily))
             {
@@ -48,6 +53,16 @@
         public override string ToString()
         {
             return _displayName;
+        }
+
+        /// <summary>
+        /// True when the bold or oblique look of this face is synthesized rather than coming
+        /// from a real face of the family. The Typeface property cannot tell this, because a
+        /// rebuilt Typeface carries no simulation flags.
+        /// </summary>
+        public bool IsSimulated
+        {
+            get { return _simulated; }
         }
 
         public Typeface Typeface
@@ -136,5 +151,36 @@
         {
             return NameDictionaryHelper.GetDisplayName(typeface.FaceNames);
         }
+
+        // Builds the tooltip text: the face name on the first line, then one line each for weight,
+        // style and stretch, and a last line naming what is simulated, if anything. Like the
+        // display name, it is computed once from the typeface given to the constructor.
+        internal static string BuildToolTip(Typeface typeface, string displayName)
+        {
+            StringBuilder builder = new StringBuilder(displayName);
+
+            builder.AppendLine();
+            builder.AppendFormat("Weight: {0} ({1})", typeface.Weight, typeface.Weight.ToOpenTypeWeight());
+            builder.AppendLine();
+            builder.AppendFormat("Style: {0}", typeface.Style);
+            builder.AppendLine();
+            builder.AppendFormat("Stretch: {0} ({1})", typeface.Stretch, typeface.Stretch.ToOpenTypeStretch());
+
+            if (typeface.IsBoldSimulated || typeface.IsObliqueSimulated)
+            {
+                builder.AppendLine();
+                builder.Append("Simulated: ");
+                if (typeface.IsBoldSimulated)
+                {
+                    builder.Append("bold");
+                    if (typeface.IsObliqueSimulated)
+                        builder.Append(", ");
+                }
+                if (typeface.IsObliqueSimulated)
+                    builder.Append("oblique");
+            }
+
+            return builder.ToString();
+        }
     }
 }
